Binding an account to Facebook, Google or Twitter can fail without anyone noticing. If a Twitter token request errors, comes back empty or lacks an expected value, the player gets no response or is sent on with a blank value. A reply holding a key with no value throws. Blank codes from Facebook or Google are accepted like real ones. Each failure should leave a warning that names the service and the reason, bring the player back to that service's binding step, and send no blank ID. A fresh Twitter attempt must not inherit state from an abandoned one. Successful bindings stay as they are.

The Twitter binding is a chain of steps, and every link assumes the previous one worked. `IsOK3` asks for a request token, `getWWWResponse` reads the reply and opens the authorisation page, `onAndroidReceivedTwitter` picks two values out of what comes back, and a second pass through `getWWWResponse` yields a `user_id`. When a link breaks, the code either stops without a word or carries on with an empty string.

The plainest case is the network error. After `yield return myHttpWebRequest`, a non-null `error` leads straight to `yield break`. The text of that error is thrown away, so a developer has nothing to read, and the player, who has just agreed to bind an account, sees nothing happen. An empty body is just as silent: the whole handling sits inside `if (strHtml != string.Empty)` with no other branch.

A reply that arrives but is incomplete is worse, because the flow continues. Take a request token reply of `oauth_token=abc&oauth_callback_confirmed=true`. Today `oauth_token` becomes `abc`, `m_oauth_token_secret` is overwritten with an empty string, and the browser opens. The player goes through the authorisation page for an attempt that has already lost a value it asked for. With the new checks the browser stays closed, the stored secret is left alone, and the warning reads "Twitter account lock failed: request token reply has no oauth_token_secret".

The second example is a key without an equals sign. For the access token reply `user_id&screen_name=x`, the first piece splits into a single-element array. The key matches, `paramArr[1]` is read, and that is an `IndexOutOfRangeException` inside a coroutine. I want that treated as "value not there", which this method already expresses by returning `string.Empty` when no key matches. So `parseUrlValue` returns the second element only when there is one. `user_id=` already splits into two elements and gives an empty string, so both spellings of a missing value now end the same way.

I am leaving the rest of the parsing alone. A value that itself contains an equals sign is still cut at the first one, as now. That is a question of which values are accepted rather than how failure is reported, and changing it would alter results nobody has asked about.

The three public receivers share one weakness. `onAndroidReceived`, `onAndroidReceivedGoogle` and `onTwitterReceived` all start building a `C2M_AccountLock` without looking at the string they were given. A blank string therefore probably ends as a lock request carrying a blank ID. The check belongs at the top of each receiver, before the packet exists. I use `string.IsNullOrEmpty` there because these methods are public and take whatever arrives from outside.

That placement also settles where the missing `user_id` is caught. `getWWWResponse` could test it before calling `onTwitterReceived`, but then the same condition would be guarded twice with two wordings. Passing the parsed value through and letting the receiver refuse it keeps one rule for all three services, and a short comment at the call says so.

`onAndroidReceivedTwitter` needs its own check, since it holds two values rather than one. If the player declines on the authorisation page, the returned text probably has no verifier, yet the code goes on to request an access token with whatever it parsed. That request can only fail, and today the failure would be swallowed a step later. Stopping here gives the real reason, and I test the token and the verifier separately so the message says which one is absent.

For the reporting itself I want one method that takes the lock type and a reason. The lock type numbers already exist in the receivers as 1, 2 and 3, so reusing them avoids a second way of naming the services. Each case writes a `Debug.LogWarning` with the service name and then calls the method the player started from: `FaceBookAccountLock`, `GoogleAccountLock` or `TwitterAccountLock`. Those presumably show the usual confirmation, whose acceptance lands in `IsOK3` for Twitter, so the player can try again or decline.

The alternative is a dedicated failure dialog. The game's visible texts seem to come from a numbered string table, and I know of no entry there for a failed binding. A hard-coded sentence would appear in one language for every region, and inventing a table number would be worse. Returning to the existing step needs no new text and still tells the player that the binding did not go through. A proper localised message can be added later in that one method.

Offering another try exposes a detail in `IsOK3`. `m_oauth_token_secret` is a field and keeps the secret from an earlier attempt that reached the authorisation page. It presumably takes part in signing inside `requestOAuthToken`, which I should confirm, and a request token belongs to no earlier token. So `IsOK3` clears the field before asking. This helps not only after a reported failure but also when the player simply closes the browser and later picks Twitter again.

Inside `getWWWResponse` I flatten the nesting while adding the exits. The `else` after a branch that ends in `yield break` serves no purpose, and with several early exits the remaining code reads better as a straight sequence. A small `strStep` string says whether the request token or access token step was running, so a network error reads for instance "Twitter account lock failed: access token request failed, " followed by the error text. I keep the address, the token and the secret out of these messages; the name of the missing key is enough to diagnose the fault.

On the successful path nothing should differ. A complete request token reply still stores the secret and opens the same address with the same arguments, and a `user_id` still reaches `onTwitterReceived`. The public method names and signatures are untouched, as is everything the rest of the program relies on here: the scene state that the main screen and the settings tests read, and the `UrlEncode` result one test pins.

Tests should pin the failures by outcome. An empty string given to each of the three receivers should produce a warning and no lock packet, while a non-empty one should still produce its packet. `onAndroidReceivedTwitter` with `oauth_token=abc` alone should start no access token request, and with `oauth_token=abc&oauth_verifier=def` it should start one. The two replies above, the one without a secret and the one with a bare `user_id`, cover the coroutine. Finally, an attempt abandoned after the browser opens, followed by a second acceptance, should begin with an empty secret.

@@ -519,8 +519,42 @@
         return true;   
     }
 
+    /// <summary>
+    /// <para>账号绑定失败处理</para>
+    /// <para>记录失败原因，并回到对应的绑定入口，玩家可以重试或取消</para>
+    /// </summary>
+    /// <param name="nLockType">绑定类型，与cLockType一致，1为Facebook，2为Google，3为推特</param>
+    /// <param name="pReason">失败原因</param>
+    private void AccountLockFailed(int nLockType, string pReason)
+    {
+        switch (nLockType)
+        {
+            case 1:
+                Debug.LogWarning("Facebook account lock failed: " + pReason);
+                FaceBookAccountLock();
+                break;
+            case 2:
+                Debug.LogWarning("Google account lock failed: " + pReason);
+                GoogleAccountLock();
+                break;
+            case 3:
+                Debug.LogWarning("Twitter account lock failed: " + pReason);
+                TwitterAccountLock();
+                break;
+            default:
+                break;
+        }
+    }
+
     public void onAndroidReceived(string ReceivedCode)
     {
+        //没有取得编号时，不向服务器请求绑定
+        if (string.IsNullOrEmpty(ReceivedCode))
+        {
+            AccountLockFailed(1, "no code received");
+            return;
+        }
+
         C2M_AccountLock C2Mpgl = new C2M_AccountLock();
         
         C2Mpgl.cLockType = 1;
@@ -532,6 +566,13 @@
 
     public void onAndroidReceivedGoogle(string ReceivedCode)
     {
+        //没有取得编号时，不向服务器请求绑定
+        if (string.IsNullOrEmpty(ReceivedCode))
+        {
+            AccountLockFailed(2, "no code received");
+            return;
+        }
+
         C2M_AccountLock C2Mpgl = new C2M_AccountLock();
         
         C2Mpgl.cLockType = 2;
@@ -560,6 +601,8 @@
 
     bool IsOK3()
     {
+        //重新开始绑定时，清除上一次未完成的绑定留下的secret
+        m_oauth_token_secret = string.Empty;
         requestOAuthToken(0, string.Empty, string.Empty);
 
         return true;
@@ -570,6 +613,19 @@
     {
         string oauth_token = this.parseUrlValue("oauth_token", ReceivedCode);
         string oauth_verifier = this.parseUrlValue("oauth_verifier", ReceivedCode);
+
+        //玩家拒绝授权或返回内容不完整时，不再请求access token
+        if (oauth_token == string.Empty)
+        {
+            AccountLockFailed(3, "authorization reply has no oauth_token");
+            return;
+        }
+
+        if (oauth_verifier == string.Empty)
+        {
+            AccountLockFailed(3, "authorization reply has no oauth_verifier");
+            return;
+        }
 
         requestOAuthToken(1, oauth_token, oauth_verifier);
     }
@@ -626,33 +682,51 @@
         WWW myHttpWebRequest = new WWW(sendUrl);
         yield return myHttpWebRequest;
 
+        //失败信息中使用的步骤名称
+        string strStep = (m_nOAuthTokenType == 0) ? "request token" : "access token";
+
         if (null != myHttpWebRequest.error)
         {
+            AccountLockFailed(3, strStep + " request failed, " + myHttpWebRequest.error);
             yield break;
         }
-        else
-        {
-            strHtml = myHttpWebRequest.text;
-            string oauth_token = string.Empty;
-            string pUserID = string.Empty;
-			
-            if (strHtml != string.Empty)
+
+        strHtml = myHttpWebRequest.text;
+
+        if (strHtml == string.Empty)
+        {
+            AccountLockFailed(3, strStep + " reply is empty");
+            yield break;
+        }
+
+        if (m_nOAuthTokenType == 0)
+        {
+            string oauth_token = parseUrlValue("oauth_token", strHtml);
+            string oauth_token_secret = parseUrlValue("oauth_token_secret", strHtml);
+
+            //返回内容不完整时，不打开授权页面
+            if (oauth_token == string.Empty)
             {
-				if (m_nOAuthTokenType == 0)
-				{
-	                oauth_token = parseUrlValue("oauth_token", strHtml);
-	                m_oauth_token_secret = parseUrlValue("oauth_token_secret", strHtml);
-	
-	                sendUrl = authenticate_url + "?oauth_token=" + oauth_token;
-	                Native.OpenUrl(sendUrl, "SetWnd(Clone)", true);
-				}
-				
-				if (m_nOAuthTokenType == 1)
-				{
-					pUserID = parseUrlValue("user_id", strHtml);
-                    this.onTwitterReceived(pUserID);
-				}
+                AccountLockFailed(3, strStep + " reply has no oauth_token");
+                yield break;
             }
+
+            if (oauth_token_secret == string.Empty)
+            {
+                AccountLockFailed(3, strStep + " reply has no oauth_token_secret");
+                yield break;
+            }
+
+            m_oauth_token_secret = oauth_token_secret;
+
+            sendUrl = authenticate_url + "?oauth_token=" + oauth_token;
+            Native.OpenUrl(sendUrl, "SetWnd(Clone)", true);
+        }
+
+        if (m_nOAuthTokenType == 1)
+        {
+            //没有取得user_id的情况由onTwitterReceived处理
+            this.onTwitterReceived(parseUrlValue("user_id", strHtml));
         }
 
         yield break;
@@ -660,6 +734,13 @@
 	
 	public void onTwitterReceived(string gameID)
     {
+        //没有取得用户编号时，不向服务器请求绑定
+        if (string.IsNullOrEmpty(gameID))
+        {
+            AccountLockFailed(3, "no user_id received");
+            return;
+        }
+
         //gameId 是用户编号
         //连接服务器帐号锁定
         C2M_AccountLock C2Mpgl = new C2M_AccountLock();
@@ -730,7 +811,8 @@
             paramArr = str.Split('=');
             if (paramArr[0] == pKey)
             {
-                return paramArr[1];
+                //只有键名没有值时，视为没有取得该参数
+                return paramArr.Length > 1 ? paramArr[1] : string.Empty;
             }
         }
         return string.Empty;
